The flag store repeats itself in two spots. SetFlag has two mirrored branches that each check whether the flag is present, log a message, change the collection and re-run the combination pass. The combination pass decides whether all inputs are set with a hand-rolled loop and a break, then uses two mirrored branches to push the output up or down. I want this logic shorter and plainly symmetric so that adding or clearing a flag visibly goes through one path. Nothing observable should change: the same log texts, the same recursive settling of chained combinations, and the same flags set afterwards.

The class keeps the story flags in a List<StoryFlag>, and CheckFlag answers questions with Contains. SetFlag splits on value. In the true branch it checks whether the flag is present, then either logs "already set" or adds the flag and calls CheckCombinations. The false branch does the same thing in mirror image: if the flag is present it is removed and CheckCombinations runs, and if not it logs "wasn't set". So the same three steps appear twice, arranged in opposite order. Anyone reading it has to compare the two halves to see that they really are symmetric.

The list adds to the duplication. Before every Add or Remove the code asks CheckFlag, because List.Add does not report whether the item was already there. A HashSet<StoryFlag> answers that question itself. Add returns false when the flag was already set, and Remove returns false when it was not. That matches the condition that picks between logging and mutating, so the whole branch collapses into one line that computes whether anything changed. The flags are only ever used through Contains and are never enumerated or ordered, so switching the collection type cannot affect what any caller sees. The field is private, and everything outside the class goes through CheckFlag and SetFlag.

With that change SetFlag becomes: compute changed from Add or Remove depending on value. If nothing changed, log the matching message and return. Otherwise call CheckCombinations. Both log strings stay exactly as they are and are chosen by value, so setting NONE a second time still logs "Tried to set flag NONE but it was already set". Clearing a flag that was never set still logs "Tried to remove flag ... but it wasn't set". CheckCombinations still runs only when the set actually changed, which is what the doc comment on SetFlag promises, so that comment stays true.

CheckCombinations has the same shape of problem. The inner foreach with an enabled variable and a break is just "are all inputs set". Pulling it into a small private method that returns false on the first missing input and true otherwise makes the intent obvious. It also keeps the no-inputs case explicit: an empty inputs array makes the loop body never run, so the helper returns true, and the existing comment's remark that such a combination is always on still holds. I considered System.Linq's All with CheckFlag as a method group. It would need a new import and allocate a delegate on every pass of a method that runs on every flag change, so a plain helper fits the file better.

The two branches after that loop also collapse. The original sets the output to true when enabled is true and the output is absent, and to false when enabled is false and the output is present. In both cases the action is "make the output equal enabled, but only if it differs", so a single comparison of enabled against CheckFlag(combination.output) followed by SetFlag(combination.output, enabled) says exactly the same thing. Because SetFlag is only reached when the value actually differs, the log lines are never triggered from inside the combination pass, as before.

I am deliberately keeping the recursive structure. Each SetFlag from inside CheckCombinations starts a nested full pass, and the outer foreach then carries on over the same combinations array. That is how chains settle today, and the header comment describes it that way. Turning it into an iterative loop-until-stable would be a different algorithm. For ill-formed configurations where combinations fight over the same output, it could end in a different state. That is not the aim here, so the order of evaluation and nesting stays identical.

A concrete run: the scene's combinations probably include one with inputs FOUND_Knife and FOUND_Coin giving LADY_AND_WHISKEY, and another that also needs TALKED_LADY_Initial and gives LADY_WHISKEY_POWDER. Setting FOUND_Knife currently adds it and runs the pass, where both combinations have a missing input and both outputs are absent, so nothing happens. With the new lines, Add returns true, the helper returns false for both combinations, and false equals the absent output, so again nothing happens. Setting FOUND_Coin then makes the helper return true for the first combination while its output is absent. SetFlag(LADY_AND_WHISKEY, true) runs, and the nested pass finds everything consistent, as the current code does.

Clearing works the same way. SetFlag(FOUND_Coin, false) today finds the flag, removes it and re-evaluates. LADY_AND_WHISKEY is present but no longer enabled, so it is cleared through SetFlag, which in turn clears anything built on it. In the new code Remove returns true, and the helper's false differs from the present output, so the same SetFlag(LADY_AND_WHISKEY, false) happens. FOUND_Knife is untouched in both versions.

One edge worth noting: if combinations were never assigned in the inspector, the foreach would throw in both versions. The refactor neither fixes nor worsens that, and it is a separate concern. The NONE flag is still set in Start through SetFlag, so anything gated on NONE keeps passing.

The existing game test already pins most of this down: NONE set at start, the two-input combination appearing only once both inputs are set, the three-input one appearing after TALKED_LADY_Initial, and the output dropping when an input is cleared while the other input stays. It is also worth checking that a repeated SetFlag of an already-set flag leaves the set unchanged and does not alter derived flags. That is the path where the HashSet's Add return value now does the work CheckFlag used to do.

@@ -25,7 +25,7 @@
         SetFlag(StoryFlag.NONE, true);
     }
 
-    List<StoryFlag> checkedFlags = new List<StoryFlag>();
+    HashSet<StoryFlag> checkedFlags = new HashSet<StoryFlag>();
     [SerializeField] private StoryFlagCombination[] combinations;
 
     public bool CheckFlag(StoryFlag flag)
@@ -38,32 +38,16 @@
     /// </summary>
     public void SetFlag(StoryFlag flag, bool value)
     {
-        if (value == true)
+        bool changed = value ? checkedFlags.Add(flag) : checkedFlags.Remove(flag);
+        if (!changed)
         {
-            if (CheckFlag(flag))
-            {
-                Debug.Log($"Tried to set flag {flag} but it was already set");
-            }
-            else
-            {
-                checkedFlags.Add(flag);
+            Debug.Log(value
+                ? $"Tried to set flag {flag} but it was already set"
+                : $"Tried to remove flag {flag} but it wasn't set");
+            return;
+        }
 
-                CheckCombinations();
-            }
-        }
-        else
-        {
-            if (CheckFlag(flag))
-            {
-                checkedFlags.Remove(flag);
-
-                CheckCombinations();
-            }
-            else
-            {
-                Debug.Log($"Tried to remove flag {flag} but it wasn't set");
-            }
-        }
+        CheckCombinations();
     }
 
     void CheckCombinations()
@@ -72,24 +56,23 @@
         {
             // With inputs A and B giving C: setting A leaves C unset, setting B then sets C, and
             // clearing A later clears C; a combination with no inputs is always on.
-            bool enabled = true;
-            foreach (var input in combination.inputs)
+            bool enabled = AllInputsSet(combination);
+            if (enabled != CheckFlag(combination.output))
             {
-                if (!CheckFlag(input))
-                {
-                    enabled = false;
-                    break;
-                }
-            }
-
-            if (enabled && !CheckFlag(combination.output))
-            {
-                SetFlag(combination.output, true);
-            }
-            else if (!enabled && CheckFlag(combination.output))
-            {
-                SetFlag(combination.output, false);
+                SetFlag(combination.output, enabled);
             }
         }
     }
+
+    bool AllInputsSet(StoryFlagCombination combination)
+    {
+        foreach (var input in combination.inputs)
+        {
+            if (!CheckFlag(input))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
